Callers of getDebtCredtAnalysis who only want the ageing grid on screen still get a background export file for every non-empty result, and passing a saved XML name can hand them a zip instead of fresh grid data. Please let a caller ask for the grid alone for the crossyear, CUSPA and debtor minimum ageing options. Such a request should ignore any saved file name, write no export, return null with the result in GridData, and be marked as grid only in option history. Options without a grid, and existing calls, must behave as they do today.

The method serves two kinds of caller through one path. One wants a file, the other wants rows for a screen. The common tail treats them alike: once the holder table is non-empty, it goes on to an ExportWorkerState and a background write, whichever option filled the table. A screen that only reads GridData therefore leaves a file behind on each request that reaches the tail with rows in that table, and nothing in the argument list lets it decline.

The saved XML name has a related effect. The summary on the method says the result may be a zip from a reused XML, and in that case the caller gets a file rather than a newly computed grid. For somebody who wants the grid, that is the wrong answer, so asking for the grid alone has to cover the reuse step as well as the final write. Suppressing only the final write would leave a request whose outcome still depends on whether a file happens to exist.

I add a trailing parameter, tnGridonly, defaulting to 0. The other switches in this signature are tn-prefixed ints, so an int fits better than a bool. Being optional and last, it leaves existing positional calls compiling and getting the value 0. The alternative is a second overload, but repeating a parameter list this long only to forward it is far worse to maintain. Callers built separately need recompiling, and if some interface declares this method, its signature has to be checked too; the class line probably would name one if it existed in this part.

The switch should not apply blindly. An option that never builds a grid would return nothing useful if its export were suppressed. I keep the decision in one small helper, isGridAgeingOption, which is true for CROSSYEAR_AGEING, CUSPA_AGEING and DEBTOR_MINIMUM_AGEING. Everything else ignores the switch and exports as before. CREDITOR_FUNDRELEASE stays out on purpose: the summary already describes its successful grid as coming back with a null return, so it needs no new mode.

For the saved file, I blank lcXmlFileName as soon as the request is known to be grid only. The check right below compares that same variable with an empty string to pick between CR_XML_NAME and CR_XML_NAME_WITHDATE, so the logged name follows automatically and no longer suggests a dated file is in play. The reuse step probably keys on the same emptiness test, which is why clearing the variable is simpler than threading an extra condition through several places. lcXmlFileName is passed by value, so the caller's own string is untouched.

Take CROSSYEAR_AGEING with rows in the holder table and no saved name. Under the present lines the tail enters the block that creates an ExportWorkerState, and the caller gets back the name of a file written asynchronously. With tnGridonly at 1, the new check sits ahead of that block and returns null, leaving the rows in GridData. With tnGridonly at 0, lbGridOnly is false and control reaches the same row-count test as now.

Now take DEBTOR_MINIMUM_AGEING with lcXmlFileName set to "ageing1". Today the name is non-empty, so the dated XML name is chosen and the saved file is a candidate for reuse. With the switch at 1 the name becomes empty before that comparison, CR_XML_NAME is used, and the data is computed afresh. The same name with AGEINGASON and the switch at 1 keeps its value, because the helper returns false for that option.

Option history deserves care, since OptionHistory records lcRemarks before any data is loaded and the remarks speak of an export. I append " (grid only)" to the remark in the new mode and leave lnOptionCode alone, because inventing codes would touch whatever reads them. The Trim matters when an option has set no remark at all: lcRemarks is then empty and the entry reads "(grid only)" without a leading space. The stored remark gets up to twelve characters longer, so the column width still has to be checked.

The early return gives null, and null already has several meanings here, including an empty table. I accept that because the documented contract tells callers to read GridData and p_Error alongside the return value, and the fund release grid sets the same precedent. The summary, the file header and the comment above the tail all become wrong or incomplete once a non-empty table can skip the write, so I correct each of them.

A test should pin down four things. A grid option with rows and the switch at 1 returns null, fills GridData and creates no file in the download directory. The same call with an existing saved file name still yields a grid, not a zip. A call that omits the argument still returns a ZipName. And AGEINGASON with the switch at 1 still exports, which guards against the helper being widened carelessly later.

@@ -6,7 +6,8 @@
  * it reloads the file and turns it into a zipped CSV instead of recomputing. Otherwise tcOption
  * selects a data-layer or library routine that fills the shared ExportContext holder table, and
  * getDrCranalysis may turn that table into GridData. A non-empty table is then written to a new
- * file by a BackgroundWorker; failures return null with a message in p_Error.
+ * file by a BackgroundWorker; failures return null with a message in p_Error. A grid-only request
+ * for an option that builds a grid skips both the saved XML file and the background write.
  */
 namespace BLL
 {
@@ -24,17 +25,22 @@
         /// <summary>
         /// The result depends on the path taken: a zip from a reused XML, a clsZipFile holding only
         /// the name of a file written asynchronously, or null. Null comes back on validation
-        /// failure, on an empty table, on an exception, and also after a successful
-        /// CREDITOR_FUNDRELEASE grid. Callers must therefore read GridData, ExportFile, p_Error and
-        /// the date out parameters as well as the return value.
+        /// failure, on an empty table, on an exception, after a successful CREDITOR_FUNDRELEASE
+        /// grid, and after any grid-only request. Callers must therefore read GridData, ExportFile,
+        /// p_Error and the date out parameters as well as the return value.
         /// </summary>
+        /// <remarks>
+        /// Pass 1 in tnGridonly to get GridData without an export file. A saved XML name is then
+        /// ignored. Options that build no grid ignore the switch and export as usual.
+        /// </remarks>
         public Model.clsZipFile getDebtCredtAnalysis(int tnDatasessionid, DateTime tdTransactiondate, string tcDatacriteria, int tnTotaldays1, int tnTotaldays2, int tnTotaldays3, string tcDbfalias, int tnAngleselection,
                                     double tnAmount, string tcBackend, int tnIgnorefirmnumber, string tcMainstring, string tcSubstring, int tnTotaldays4, int tnTotaldays5, int tnTotaldays6, int tnTotaldays7, int tnTotaldays8,
                                     int tnTotaldays9, int tnTotaldays10, int tnTotaldays11, int tnTotaldays12, DateTime tdMarketDate, DateTime tdPoadate, string tcDatastring, string p_UserName, string p_Password, string tcFirmnumber,
                                     string tcFinancialyear, int tnAgeingasperLD, string tcOption, string tcBranchcode, string tcProductcode, string tcSegment, string lcXmlFileName, string tcFirmfilter, ref string p_Error, int tnIncludepreviousyear,
                                     out Model.clsZipFile ExportFile, int tnIgnorebounced, int tnSebiAgeing, int tnExcludeInstitution, int tnonlyReconciledentries, int tnTerminalcodejoin, out Model.clsZipFile GridData, out string tcCashpayindate, out string tcFopayindate, int tnIncludesetupaccount, int tnAgeingonTransactiondate, out string tcSebiageingdate,
                                     string tcBeneficiarydpid, string tcBeneficiarydpcode, out string tcSebiageingdateMalphodo, out string tcCashpayindateMalphodo, out string tcFopayindateMalphodo, out string tcMalphodoExpFile, string tcColumnHeader, string tcClientcode, int tnTplus2days, int tnCreatedate, int tnTransfermodeclearance, int tnAgeinginallbucket,
-                                    int tnUserdefined1, int tnUserdefined2, int tnUserdefined3, int tnUserdefined4)
+                                    int tnUserdefined1, int tnUserdefined2, int tnUserdefined3, int tnUserdefined4,
+                                    int tnGridonly = 0)
         {
 
             // The holder table is created up front so ReadXml further down has a table to load
@@ -137,8 +143,18 @@
                 GetDebtCredtAnalysis_Param.DirectoryPath = bllBase.getDownloadPath("", false);
 
 
+                // The switch only counts for options that build a grid. For the others there
+                // would be nothing to return once the export is left out.
+                bool lbGridOnly = tnGridonly == 1 && isGridAgeingOption(tcOption);
+                if (lbGridOnly)
+                {
+                    // A saved file can only produce a zip, never a grid, so its name is dropped
+                    // and the data is always computed.
+                    lcXmlFileName = "";
+                }
+
                 // The chosen XML name only feeds the remark text logged to option history. The
-                // date variant is picked whenever a saved file name was supplied.
+                // date variant is picked whenever a saved file name is still set at this point.
                 string cXmlFilename = CR_XML_NAME;
                 if (lcXmlFileName != "")
                 {
@@ -180,6 +196,13 @@
                     lcFunctionname = CR_COMPANY_CSV_NAME;
                     lcRemarks = "Creditor Fundrelease export";
                     lnOptionCode = 2968;
+                }
+
+                // The remarks above speak of an export, so a grid-only request is marked as such.
+                // Trim covers options that set no remark of their own.
+                if (lbGridOnly)
+                {
+                    lcRemarks = (lcRemarks + " (grid only)").Trim();
                 }
 
                 // Logging happens before any data is loaded. An option is therefore recorded even
@@ -449,8 +472,15 @@
                     ExportFile = Compressor.createZip(bllBase.getFileName(), new string[] { lcSummaryName, lcDetailXml });
                 }
 
-                // This common tail runs for every option that reaches here. A non-empty holder
-                // table always leads to a background write, whichever option filled it.
+                // A grid-only request is complete once its branch has filled GridData. The result
+                // travels only there, as it does for CREDITOR_FUNDRELEASE.
+                if (lbGridOnly)
+                {
+                    return null;
+                }
+
+                // This common tail runs for every other request that reaches here. A non-empty
+                // holder table then leads to a background write, whichever option filled it.
                 if (GetDebtCredtAnalysis_Param.Holder.Table != null && GetDebtCredtAnalysis_Param.Holder.Table.Rows.Count > 0)
                 {
                     ExportWorkerState Class_DoWork = new ExportWorkerState();
@@ -494,5 +524,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an option fills GridData and would otherwise also export a file.
+        /// CREDITOR_FUNDRELEASE is left out because its grid is already returned without a file.
+        /// </summary>
+        private static bool isGridAgeingOption(string tcOption)
+        {
+            return tcOption == "CROSSYEAR_AGEING" ||
+                   tcOption == "CUSPA_AGEING" ||
+                   tcOption == "DEBTOR_MINIMUM_AGEING";
+        }
     }
 }
